The date-detection test reuses the same count, kind and date_str variables for every call to date_form_match_check and never resets them. A matching call that fails to write one of its outputs would leave the previous call's value in place. Several checks cannot catch that. The era match never checks count, and the dot-separated match checks only kind. The test should prove that each successful match writes its own position, format and date text. Values left over from an earlier call must not be able to satisfy it.

The detection test declares three locals once, with count at 0, kind at -1 and date_str empty. It then passes them by ref to date_form_match_check for a series of names. The file's header already notes that the outputs are reused across calls and that each call overwrites them. The test relies on that overwrite but only partly checks it. For "20170917_aaa_005.txt" it checks all three outputs: kind 0, count 8 and "20170917". For "H.29.09.17_bbb.txt" it checks the title of kind and date_str, but not count. For "09.17_x", after format 8 is enabled, it checks only that kind is 8.

This is a real gap. Suppose date_form_match_check returns true for the era name but never writes count. Then count still holds 8 from the first call, and nothing notices, because count is never asserted there. The dot-separated case is weaker still. Three failing calls and an enabling call come before it, and only kind is checked, so count and date_str could be anything left over. Telling the next person that each call overwrites the outputs is not the same as having a test that proves it.

The cause is that the test does two things at once. It keeps state from call to call, and it checks only part of that state. Checking more outputs alone would catch a missing write only when the stale value happens to differ from the expected one. Resetting alone would not matter if the reset outputs were never checked. So I need both. Before every successful call, I set all three outputs to values that no real match can produce: count and kind to -1, and date_str to the empty string. After the call, I check all three.

I considered a small helper that resets the outputs and calls the method. That would hide the resets in one place. But it would change the calling pattern that the rest of the test, and readers of it, are used to, and it adds a member to a class whose NewDateFormData other test files already rely on. Writing the three assignments inline before each matching call is plainer and keeps the test readable from top to bottom. It also matches how the locals are declared at the top.

The declarations also change. count starts at -1 instead of 0, so all three outputs start at the same kind of impossible value. A comment there states the rule that the later resets follow. For the first call this changes nothing the assertions see, because that call is expected to write 8, 0 and "20170917" anyway.

For the era name, the whole "H.29.09.17" is the date. That is ten characters, so count must be 10. The checks on the title and date_str stay exactly as they are, and I add Assert.Equal(10, count). Here is how the two versions differ. In the present test, a call that wrote kind and date_str but not count would pass with count still at 8. In the new test, count starts at -1, and the same faulty call fails on the count check.

For "09.17_x" after set_check(8, true), the date text is "09.17", five characters long. So count must be 5 and date_str must be "09.17", next to the existing kind of 8. Before this call, the outputs hold whatever the era match and the three failed calls left. Resetting them just before the call removes that doubt.

I leave the failing calls alone. The test asserts only that they return false. Nothing in these lines says whether a failed call clears, keeps or partly writes its outputs, and I do not want to pin down behaviour the method may not promise. The reset before the next successful call makes their leftovers harmless, and that is all this task needs. A later test could decide what a failed call should leave behind, but that would be a separate decision about the method's contract.

One comment in the file becomes inaccurate. The header says the ref outputs are reused and each call overwrites them. It is still true that they are reused. But the test now resets them before each matching call and checks all three afterwards, and the header should say that instead of only asserting the overwrite. Nothing outside this test changes. NewDateFormData keeps its signature and behaviour, so other tests that build their date data through it get the same object as before. The other tests in the file do not use these locals.

What the new test pins down is straightforward. Every true result from date_form_match_check must come with the format index, the length of the date at the start of the name, and the matched text, all written by that call. The three true cases give 0, 8, "20170917", then the H. title, 10, "H.29.09.17", then 8, 5, "09.17". The existing false cases still cover the rejected month, the seven-digit name and the disabled format.

@@ -3,7 +3,8 @@
  * finding a date at the start of a name, converting between western and era formats, and the
  * single-job guard in Exec_Info. Each test builds a fresh DateFormData through NewDateFormData, so
  * the kind numbers used here (0, 8, 9, 3) are positions in the built-in format list. The ref
- * outputs of date_form_match_check are reused across calls, and each call overwrites them.
+ * outputs of date_form_match_check are reused across calls, so before each matching call they are
+ * set back to values that no match gives, and all three are checked after it.
  */
 using System;
 using FileNameConverter;
@@ -65,7 +66,9 @@
         public void The_date_at_the_start_of_a_name_is_detected_by_an_enabled_format()
         {
             DateFormData date_form = NewDateFormData();
-            int count = 0;
+            // Every output starts at a value that no match can give, and is set back to it before
+            // each matching call below, so a value left by an earlier call cannot pass a check.
+            int count = -1;
             int kind = -1;
             string date_str = string.Empty;
 
@@ -76,8 +79,16 @@
             Assert.Equal(8, count);
             Assert.Equal("20170917", date_str);
 
+            // The first match left count at 8 and date_str at "20170917"; they are cleared so that
+            // this call has to write its own values.
+            count = -1;
+            kind = -1;
+            date_str = string.Empty;
             Assert.True(date_form.date_form_match_check("H.29.09.17_bbb.txt", ref count, ref kind, ref date_str));
             Assert.Equal("和暦[H.]", date_form.format.get_title(kind));
+            // The whole of "H.29.09.17" is the date, so the rest of the name starts after 10
+            // characters.
+            Assert.Equal(10, count);
             Assert.Equal("H.29.09.17", date_str);
 
             // Month 13 is rejected, so no format matches.
@@ -89,8 +100,15 @@
             Assert.False(date_form.date_form_match_check("09.17_x", ref count, ref kind, ref date_str));
             // This enables format 8, ドット区切り, which is off by default.
             date_form.format.set_check(8, true);
+            // The failed calls above may have left the outputs of the era match behind, so they
+            // are cleared again before this match.
+            count = -1;
+            kind = -1;
+            date_str = string.Empty;
             Assert.True(date_form.date_form_match_check("09.17_x", ref count, ref kind, ref date_str));
             Assert.Equal(8, kind);
+            Assert.Equal(5, count);
+            Assert.Equal("09.17", date_str);
         }
 
         [Fact]
